Every read of a company table through ZDatos.Empresa brings back all its rows, and so does the list of diagnostic aids. Code that needs only a few rows has to load everything and discard the rest in memory, which grows costlier as tables such as VEncabezados fill up.

Let a caller ask a mapped table for just the rows meeting a condition, with several conditions combinable, and ask for the diagnostic aids whose description contains a given text, taken literally. The database should do the selecting. Whole-table reads and saving through Add must keep working as they do now.

Today ZTabla<T> has one way to read. GetEnumerator opens a context, takes contexto.Set<T>().AsNoTracking(), calls ToList() and hands out the enumerator of that list. The query carries no condition, so the database always sends the full table. A caller can write Where after ZDatos.Empresa.VEncabezados, but because the class is only an IEnumerable<T>, that Where runs in memory after everything has been loaded. The diagnostic aids follow the same pattern, with a fixed SELECT of descripcion and nothing to narrow it.

For catalogues this is fine, and callers rely on it: they build new List<Especiales_Titulo>(ZDatos.Empresa.Especiales_Titulo) and project the result. VEncabezados probably grows with daily work, though, and there a full read for a few rows is waste. I want a narrowed read that sits beside the full one and leaves it alone.

The condition has to reach the query before ToList(), so it must arrive as an Expression<Func<T, bool>> that Entity Framework can translate. I could expose the IQueryable<T> itself, but the context lives only inside GetEnumerator, within its using, and a query handed out would outlive it. Keeping the conditions in the ZTabla<T> and applying them when it is enumerated preserves the present rule that each access works on a new context.

I name the method Donde rather than Where on purpose. An instance method called Where taking an expression would win over the LINQ extension, and any existing in-memory filter on a table would silently become SQL. Some such lambdas may call methods that have no translation, and they would start failing at run time. With a separate name, existing code binds exactly as before, and choosing the database is an explicit decision.

Donde returns another ZTabla<T> holding the earlier conditions plus the new one, and never alters the table it is called on. That suits an operation with optional arguments, which can add one condition per argument supplied. Each condition becomes a further Where on the query, so they combine with "and". Because I declare a private constructor that takes the conditions, the implicit parameterless one disappears, so I have to write it out and keep it public for expressions like new ZTabla<Departamentos>(). It passes an empty array, the loop does nothing, and the query is the same unfiltered, untracked one as now.

To put values on it, suppose a table holds 1000 rows and 3 meet a condition. Under the present lines, filtering with LINQ gives the right 3, but ToList() has already materialised 1000 entities. With Donde the condition is part of the query and ToList() materialises 3. A second condition met by only one of those 3 leaves a single row. If nothing matches, the list is empty, as for an empty table.

The diagnostic aids are not mapped, so Donde cannot serve them, and they need a lookup of their own by text. I send a LIKE pattern as a parameter and escape the characters LIKE treats specially, using "!" as the escape character and doubling any "!" in the text itself. For "rx" the pattern is "%rx%". For "50%" it is "%50!%%", which finds descriptions that really contain "50%"; unescaped, it would also match "500 mg". An empty text gives "%%", which returns every row whose descripcion is not null. Case sensitivity follows the column's collation. The existing property stays, since ListExamenes takes its full list from it.

There are limits worth stating. A condition may use only what Entity Framework can translate, so one on an unmapped member, as the estate mark probably is, throws when the table is enumerated and not when Donde is called. Enumerating a narrowed table twice queries twice, as enumerating a full one already does. Add also remains reachable on a narrowed table. It saves the entity it is given without looking at the conditions, and I say so in a comment, because checking them there would make saving depend on how the table was reached.

A test should pin down that an unconditioned table still returns every row, that Donde returns only matching rows, that two chained conditions both apply, and that the table Donde was called on still reads whole afterwards. For the aids, it should cover an ordinary fragment, a text containing "%", "_", "[" or "!", and the empty text. It is also worth confirming in the SQL log that the condition appears in the statement, since an in-memory filter would return the same rows and pass every other check.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -9,7 +11,8 @@
     // (new List<X>(ZDatos.Empresa.X)) and a change sent back through Add, the entity carrying its mark
     // (MarkAsAdded/Modified/Deleted: "only the mark differs"). Each access works on a new context of the
     // company's database (name=MainEntities); Add applies the entity's mark and saves, as Common's SaveChanges
-    // methods do.
+    // methods do. A caller that needs only some rows of a table asks for them with Donde, so that the database
+    // selects them and the rest are never read.
     public static class ZDatos
     {
         public static ZEmpresa Empresa => new ZEmpresa();
@@ -38,6 +41,16 @@
             }
         }
 
+        // The diagnostic aids whose descripcion contains the text, selected by the database. The characters LIKE
+        // treats as a pattern count as themselves: "50%" finds only the descriptions with "50%" written in them.
+        public IEnumerable<HistClinAyudasDx> BuscarHistClinAyudasDx(string texto)
+        {
+            string patron = "%" + texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+            using (MainEntities contexto = ContextFactory.CreateContext())
+                return contexto.Database.SqlQuery<HistClinAyudasDx>(
+                    "SELECT descripcion FROM HistClinAyudasDx WHERE descripcion LIKE @p0 ESCAPE '!'", patron).ToList();
+        }
+
         // GetHistClinControlPaciente(fechaInicial, fechaFinal): the procedure HistClinControlPaciente for every
         // patient (no client, as the REST HistClinControlPaciente reads a blank one) between the two dates, which
         // it takes as texts (yyyy-MM-dd, as Common passes dates to its procedures).
@@ -45,16 +58,40 @@
             => new Common().HistClinControlPaciente(fechaInicial.ToString("yyyy-MM-dd"), fechaFinal.ToString("yyyy-MM-dd"), null);
     }
 
+    // A table of the company: read whole, or only the rows that meet every condition given through Donde.
     public class ZTabla<T> : IEnumerable<T> where T : class, IObjectWithEstate
     {
+        private readonly Expression<Func<T, bool>>[] _condiciones;
+
+        public ZTabla() : this(new Expression<Func<T, bool>>[0])
+        {
+        }
+
+        private ZTabla(Expression<Func<T, bool>>[] condiciones)
+        {
+            _condiciones = condiciones;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             using (MainEntities contexto = ContextFactory.CreateContext())
-                return contexto.Set<T>().AsNoTracking().ToList().GetEnumerator();
+            {
+                IQueryable<T> consulta = contexto.Set<T>().AsNoTracking();
+                foreach (Expression<Func<T, bool>> condicion in _condiciones)
+                    consulta = consulta.Where(condicion);
+                return consulta.ToList().GetEnumerator();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // The same table narrowed to the rows that meet the condition, besides those it already has; this one is
+        // left as it is. The condition runs in the database when the table is enumerated, so it can use only what
+        // Entity Framework translates. Its name is not Where, which over a table still filters in memory.
+        public ZTabla<T> Donde(Expression<Func<T, bool>> condicion)
+            => new ZTabla<T>(_condiciones.Concat(new[] { condicion }).ToArray());
+
+        // Saves the entity by its mark; the conditions of Donde only narrow reads and are not checked here.
         public void Add(T entidad)
         {
             using (MainEntities contexto = ContextFactory.CreateContext())
